In the golden awards view, a drop that has not yet reached the golden-light limit is drawn as a black silhouette, which suggests its content is a surprise. Yet the amount stays readable beside it, and tapping it opens the full detail tip, so the silhouette hides nothing.

Let designers choose, per prefab in the inspector, that such dark drops stay secret: no amount shown and no tip on tap, for items and money alike. A drop that has reached the limit must behave as usual. The choice is off by default, so existing prefabs keep today's behaviour.

Both load methods end the same way. They take flagOfLimitCount and colour the quality frame, the icon and the debris overlay white when it is true and black when it is false. That tint is the only thing the flag influences. It is not stored anywhere, so once a load has finished, the component no longer knows whether it is showing a lit drop or a dark one.

This matters in click. The handler goes straight to CMM.current.ui.show<CommonTip>() and then decides between the money tip and the item tip. It has no means of asking whether the drop is still dark, so a silhouette opens the same tip as a lit drop. The count has the same gap: loadMoneyData writes money.ToString() into numberCount_ before it looks at the flag, and nothing afterwards hides that text for a dark drop.

Some views may well want it this way, with a dark drop acting as a preview that the player can inspect. I therefore don't want to change the behaviour outright. A serialized bool, keepDarkDropSecret_, with false as its initial value lets a designer opt in on the prefab. Prefabs saved without the field should pick up that initial value, so they stay as they are.

The alternative is a third parameter on loadData and loadMoneyData. That would push a presentation choice onto every caller and allow items and money in one view to disagree by accident. The component already takes its images, button and text from the inspector, so the setting fits there, and both load signatures stay untouched.

The remaining question is where the rule lives. The two tint blocks are identical, and the new rule would have to be written into each of them. I would rather have both loads call one private method, showLimitState, which picks the tint, applies it to the three images and settles the secrecy. Item and money drops then cannot drift apart. The note about Image.color multiplying the sprite moves there too, because that is where the colours are now chosen.

showLimitState records the outcome in flagOfSecret, which is true only when the setting is ticked and flagOfLimitCount is false. click checks it first and returns. The check has to come before the show call, because that call already brings up the tip board; returning any later would leave an unfilled board on screen. Before any load the field is false, so a tap at that moment takes the same path as today. I leave the button itself interactable, so it may still play its press effect, which seems harmless.

Take an item drop with number 5, loaded with false. At present its images turn black, the 5 remains visible and a tap opens the item's tip. With the setting ticked, the images are just as black, but numberCount_ is disabled and a tap does nothing. With the setting unticked, the result is exactly the present one. A money drop of 1200 loaded with false behaves alike: today it shows 1200 next to a black icon and a tap opens the money tip, while a secret one shows no figure and opens nothing.

Reuse is the edge case that needs care. If the same object is first loaded dark and later loaded with true, the count has to come back. For that reason showLimitState assigns numberCount_.enabled in both directions whenever the setting is ticked, and flagOfSecret is recomputed on each load. I switch the Text component instead of blanking its string, so the loads can go on writing the amount as they do now and the order of writing and hiding does not matter. When the setting is off, I don't touch enabled at all, since a prefab might deliberately keep its count disabled.

The tint keeps its present timing: in loadData it still follows displayLoadData, and in loadMoneyData it still follows the frame sprite. The colours are the same white and black as before. One comment that would become incomplete is the summary at the top of the file, which describes the flag as affecting only the tint, so it gains a sentence about the setting.

A test should cover the setting and the flag in all four combinations, once through loadData and once through loadMoneyData. Only the ticked setting together with a false flag should disable the count and suppress the tip; the other three should show the tip as before. A further case should load a secret drop dark and then lit on the same object, and check that the count is enabled again and a tap works. One more should start with the count disabled and the setting off, and confirm that loading leaves it disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows one dropped reward in the golden awards view and opens a detail tip when it is tapped. A
  * caller fills it either with an item through loadData or with a money amount through
- * loadMoneyData. Both tint all three images white when the flag is true and black otherwise.
+ * loadMoneyData. Both tint all three images white when the flag is true and black otherwise. With
+ * keepDarkDropSecret_ ticked, a black drop also hides its count and ignores taps.
  * loadData hands sprite and count setup to displayLoadData, which picks the quality frame and
  * debris overlay by item type. The click handler reads flagOfMoneyHit, set by loadMoneyData, to
  * choose between the money tip and the item tip keyed by the stored item's type and id.
@@ -31,6 +32,15 @@
     /// load every click shows the money tip.
     /// </summary>
     private bool flagOfMoneyHit = false;
+    /// <summary>
+    /// 未达到金光次数上限时是否保密：不显示数量，点击不弹出物品信息
+    /// </summary>
+    [SerializeField]
+    private bool keepDarkDropSecret_ = false;
+    /// <summary>
+    /// True while a dark drop is kept secret; worked out again by every load.
+    /// </summary>
+    private bool flagOfSecret = false;
 
     // Use this for initialization
     void Start()
@@ -41,6 +51,12 @@
 
     void click()
     {
+        // Checked before the tip is shown, because show already brings up the board.
+        if (flagOfSecret)
+        {
+            return;
+        }
+
         //显示物品信息界面
         CommonTip commonTipBoard = CMM.current.ui.show<CommonTip>();
         if (flagOfMoneyHit)
@@ -67,20 +83,7 @@
         // the sprites are assigned.
         displayLoadData(itemGroupItem.type, itemGroupItem.id,itemGroupItem.number);
 
-        // Image.color multiplies the sprite, so white shows it as drawn and black turns it into a
-        // dark silhouette.
-        if (flagOfLimitCount)
-        {
-            qualityAvatar_.color = Color.white;
-            itemAvatar_.color = Color.white;
-            debirsAvatar_.color = Color.white;
-        }
-        else
-        {
-            qualityAvatar_.color = Color.black;
-            itemAvatar_.color = Color.black;
-            debirsAvatar_.color = Color.black;
-        }
+        showLimitState(flagOfLimitCount);
     }
 
     /// <summary>
@@ -93,20 +96,29 @@
         numberCount_.text = money.ToString();
         // Money has no quality of its own, so the frame always uses ItemColor quality 1.
         qualityAvatar_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, 1);
-        if (flagOfLimitCount)
-        {
-            qualityAvatar_.color = Color.white;
-            itemAvatar_.color = Color.white;
-            debirsAvatar_.color = Color.white;
-        }
-        else
-        {
-            qualityAvatar_.color = Color.black;
-            itemAvatar_.color = Color.black;
-            debirsAvatar_.color = Color.black;
-        }
+        showLimitState(flagOfLimitCount);
 
         flagOfMoneyHit = true;        
+    }
+
+    /// <summary>
+    /// Shows the loaded drop lit or dark, and hides its count while a dark drop is kept secret.
+    /// </summary>
+    private void showLimitState(bool flagOfLimitCount)
+    {
+        // Image.color multiplies the sprite, so white shows it as drawn and black turns it into a
+        // dark silhouette.
+        Color tint = flagOfLimitCount ? Color.white : Color.black;
+        qualityAvatar_.color = tint;
+        itemAvatar_.color = tint;
+        debirsAvatar_.color = tint;
+
+        flagOfSecret = keepDarkDropSecret_ && !flagOfLimitCount;
+        if (keepDarkDropSecret_)
+        {
+            // Set both ways, so a reused drop gets its count back once it is lit.
+            numberCount_.enabled = !flagOfSecret;
+        }
     }
 
     private void displayLoadData(ClassType itemType, int itemId, int itemNumber)
